A lesson holds its sections and videos with display orders, activity flags and durations, but it cannot say in what order its videos play, which video comes before or after a given one, or how long the course runs. Each screen has to work that out for itself, and they can easily disagree, above all where one section ends and the next begins. We want the lesson to answer these questions itself, and a section to give its own playable videos and length. Inactive or unapproved videos should not count, and live broadcasts should add no length. Stored data and existing properties stay as they are.

The lesson model today is a plain tree. A section has a DisplayOrder, an IsActive flag and a list of items; an item has its own IsActive and IsApproved flags, an IsLive flag and a Duration. All the facts needed to say what plays when, and for how long, are there, yet nothing in these lines combines them. The lesson ends with a bare VideoLessonContentModels list in whatever order it was filled, and the rule for reading that list is left to whoever holds it.

That matters because there is more than one reader. The contents view model takes VideoLessonContentModels straight into its Contents, and the list view model opens a lesson with a null in place of the video id, so something later probably has to choose a first video. If each place sorts and filters in its own way, or forgets to, the contents screen and the player can show different courses. The rule belongs where the data is.

The item does have NextVideoId and PreviousVideoId, but they are nullable ints that simply hold what was set. They cannot follow the tree if a section is switched off or reordered. I considered turning them into computed values, but an item has no reference to its parent, and whoever reads them today expects the value that was assigned. I leave both as they are and only add a comment that points to the lesson for the order derived from the tree.

So the lesson gets GetPlayableItems, which keeps active sections, sorts them by DisplayOrder and joins their playable items into one flat list. The section gets a method of the same name that does this for its own items. What counts as playable sits on the item as IsPlayable, active and approved together, so the section and the lesson cannot drift apart. I read IsApproved as approval for publication; that is probably right, but it still has to be checked against the service that fills it before a screen relies on it.

I make all of these methods rather than get-only properties. The lesson and its sections are LiteDB documents, and public properties are what its mapper looks at, so a new property could end up in stored documents. A BsonIgnore attribute on each would avoid that, but a method needs no such care and also tells the caller that work is done on each call. The order is not kept anywhere, so a changed flag takes effect on the next call.

Take a lesson whose list holds section A first, with DisplayOrder 2 and one item with Id 20 and Duration 300, then section B, with DisplayOrder 1 and items 11 (order 2, Duration 100), 10 (order 1, Duration 200) and 12 (order 3, Duration 50, not approved). Both sections and all items are active, and all but 12 are approved. Today a caller walking the lists as they stand gets 20, 11, 10, 12, and adding up every Duration gives 650. With the new methods the lesson gives 10, 11, 20 and a total of 600.

In the same lesson GetNextItem(11) returns item 20, which crosses from section B into section A, and that is the step a screen working section by section is most likely to miss. GetPreviousItem(10) returns null because nothing comes before it, and GetNextItem(20) returns null at the other end. ElementAtOrDefault covers both ends, since it gives null for an index of -1 as well as for one past the last item.

An unknown id needs its own check. FindIndex gives -1 when nothing matches, and -1 plus 1 is 0, so without a guard asking for the video after 12, which is not playable, would quietly return the first video of the course. The shared helper therefore returns null as soon as the index is negative. I match on the item's Id because that is the value the contents view model passes along with the lesson's Id when a video is chosen. The name NextVideoId does not settle which id it carries, so I do not compare the two.

For durations, a live broadcast has no fixed recorded length, so GetRecordedDuration returns 0 when IsLive is true and Duration otherwise. A live item with Duration 900 stays in the playing order but adds nothing to the total. Duration itself keeps its value, and the sums are in the same unit, which I do not convert. A section's own total does not look at the section's IsActive flag, while the lesson's total leaves inactive sections out, so the two can differ for a section that is switched off.

Sorting goes through OrderBy rather than List.Sort for two reasons. OrderBy is stable, so items with equal DisplayOrder keep the order in which they were stored, and it builds a new list instead of rearranging the one that callers bind to or save. The only new import is System.Linq. The header comment says that both child lists start empty in the constructors, so a fresh lesson gives an empty order and a total of 0; a list that someone sets to null still fails, as any walk over it would.

Tests should pin down the example above: the flat order, the total, the step across sections, null at both ends, and null for item 12 in both directions. Beyond that I would cover an inactive section whose items are all playable, two items with the same DisplayOrder, and a live item that appears in the order but not in the sum. One more check should confirm that VideoLessonContentModels is still in its stored order after the calls.

@@ -2,9 +2,11 @@
  * Models a video course as a three-level tree: a lesson holds content sections, and each section
  * holds video items. The two upper levels mark Id with LiteDB's BsonId and start their child lists
  * empty in the constructor. Each item works out its player source and its video kind from the
- * stored URL and attachment id.
+ * stored URL and attachment id. The lesson works out its playing order, the neighbours of a video
+ * and its total duration from the tree on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreRel.Core.Models.VideoLessons
 {
@@ -25,6 +27,19 @@
         public int DisplayOrder { get; set; }
         public bool IsActive { get; set; }
         public List<VideoLessonItemModel> VideoLessonItemModels { get; set; }
+
+        /// <summary>
+        /// Lists the playable videos of this section in display order. The stored list is not changed.
+        /// </summary>
+        public List<VideoLessonItemModel> GetPlayableItems()
+        {
+            return VideoLessonItemModels
+                .Where(item => item.IsPlayable())
+                .OrderBy(item => item.DisplayOrder)
+                .ToList();
+        }
+
+        public long GetTotalDuration() => GetPlayableItems().Sum(item => item.GetRecordedDuration());
     }
 
     public class VideoLessonItemModel
@@ -43,12 +58,23 @@
         public long Duration { get; set; }
 
         /// <summary>
+        /// Gives the length that counts towards a total; a live broadcast counts as zero.
+        /// </summary>
+        public long GetRecordedDuration() => IsLive ? 0 : Duration;
+
+        /// <summary>
         /// canlı yayın olduğunda true gelecek
         /// </summary>
         public bool IsLive { get; set; }
 
         public bool IsActive { get; set; }
         public bool IsApproved { get; set; }
+
+        /// <summary>
+        /// Only active and approved videos take part in the playing order and the durations.
+        /// </summary>
+        public bool IsPlayable() => IsActive && IsApproved;
+
         public Enums.VideoTypes VideoTypes
         {
             get
@@ -72,10 +98,15 @@
         public int ViewingLimit { get; set; }
         public int UserViewsCount { get; set; }
         public Services.ResultStatus IsCanWatch { get; set; }
+        // Both ids hold what was set. For neighbours derived from the lesson tree, use
+        // VideoLessonModel.GetNextItem and VideoLessonModel.GetPreviousItem.
         public int? NextVideoId { get; set; }
         public int? PreviousVideoId { get; set; }
     }
 
+    /// <summary>
+    /// Top level of the tree. Derived values are methods, so they add nothing to the stored document.
+    /// </summary>
     public class VideoLessonModel
     {
         /// <summary>
@@ -96,5 +127,41 @@
         public double Rating { get; set; }
         public double RatingCount { get; set; }
         public List<VideoLessonContentModel> VideoLessonContentModels { get; set; }
+
+        /// <summary>
+        /// Lists the playable videos of all active sections in the order in which they play.
+        /// </summary>
+        public List<VideoLessonItemModel> GetPlayableItems()
+        {
+            return VideoLessonContentModels
+                .Where(content => content.IsActive)
+                .OrderBy(content => content.DisplayOrder)
+                .SelectMany(content => content.GetPlayableItems())
+                .ToList();
+        }
+
+        public long GetTotalDuration() => GetPlayableItems().Sum(item => item.GetRecordedDuration());
+
+        /// <summary>
+        /// Gives the video after the item with this Id, or null at the end or if it is not playable.
+        /// </summary>
+        public VideoLessonItemModel GetNextItem(int itemId) => GetNeighbour(itemId, 1);
+
+        /// <summary>
+        /// Gives the video before the item with this Id, or null at the start or if it is not playable.
+        /// </summary>
+        public VideoLessonItemModel GetPreviousItem(int itemId) => GetNeighbour(itemId, -1);
+
+        private VideoLessonItemModel GetNeighbour(int itemId, int offset)
+        {
+            var items = GetPlayableItems();
+            var index = items.FindIndex(item => item.Id == itemId);
+
+            // Without this check, the neighbour after an unknown id would be the first video.
+            if (index < 0)
+                return null;
+
+            return items.ElementAtOrDefault(index + offset);
+        }
     }
 }
